The rule that picks the exchange rate in `BelegExt` is written out separately in each of the six basic conversion methods, with comments that already differ from copy to copy. Any correction to the rule has to be made six times. The rule should exist once, and every existing conversion must return exactly what it returns today.

A catalogue item's price can be converted into the GUI amount, but an amount entered in the GUI cannot be converted back into the item's currency. Please add that conversion, following the print setting and rounding to the requested number of decimal places.

The six methods `GUI_zu_MW`, `MW_zu_GUI`, `GUI_zu_BW`, `BW_zu_GUI`, `Wert_BW2MW` and `Wert_MW2BW` all start with the same decision. If `währung` is null, the document's own `kurs` applies. If the currency has a different ID from the document currency, its own `Kurs` applies. If it is the document currency itself, the rate is 1. In the first two cases a stored rate of 0 is replaced by 1.

The conditions and assigned values are identical in all six copies, but the comments have drifted. The null case is described as "belegWährung gegeben" in one place, as "belegW =? mandantenW" in another and as "beleg-WW == MW" in several others. `GUI_zu_BW` also lacks the two comment lines about the reference currency that the other copies carry. A reader has to compare the code branch by branch to find out that nothing really differs, and the comment in `GUI_zu_MW` has to state that all six work the same way.

The second gap is one of direction. `KAW_zu_GUI` takes an amount in a catalogue item's currency and produces the GUI amount, but nothing leads back. A form that lets a user edit such a price would have to rebuild the reverse chain itself, including the choice that depends on whether the item currency is the document currency. That choice belongs next to the existing conversion, because the two are only correct as a pair.

I put the decision into one private method, `KursFürUmrechnung`, which returns the rate for a given `Währung`. The replacement of 0 by 1 goes into a small static method, `KursOderEins`, because it applies both to `kurs` and to `währung.Kurs`. Each of the six methods keeps its local variable `MWKurs` and only fills it differently, so the code that uses the rate afterwards needs no change.

I considered going further and folding the six methods into one general conversion with a direction and a flag. I decide against it. The methods differ precisely in whether they multiply or divide and in how they treat the print setting, and the comments after the rate selection explain that for each one. A general method would hide those differences behind parameters, while the actual duplication is only the choice of the rate.

The order of the checks matters. The null check has to stay first, because it protects the access to `währung.ID`, and because the `Währung` property of the document should only be read when a currency is really passed in. The new method keeps that order. It turns the ID comparison around and returns 1 early for the document currency, which selects the same rate in every case.

One peculiarity has to survive. Passing null and passing the document currency are not the same thing: null gives the document's `kurs`, whereas the document currency itself gives 1. With `kurs` 2, `Wert_BW2MW(10, 2, null)` returns 5, but the same call with the document currency returns 10. That is easy to misread, so I state it in the documentation of the new method and mention the meaning of null at the `währung` parameter of `GUI_zu_MW`, `MW_zu_GUI` and `Wert_BW2MW`.

For existing calls the values work out as follows. With `kurs` 0 and a null currency, the present lines set `MWKurs` to 1, so `Wert_BW2MW(10, 2, null)` gives 10. Under the new lines `KursOderEins(0)` returns 1 and the result is again 10. With a foreign currency whose `Kurs` is 4, both versions choose 4 and the method returns 2.5.

The new conversion is `GUI_zu_KAW`, named after the existing pattern. It has three cases. If the item currency equals the document currency, it calls `GUI_zu_BW` with null, so that the document's rate is used and not the rate of 1 that passing the currency would give. If the GUI shows document currency, the amount goes through the home currency with the document rate and then into the item currency with the item's rate. Otherwise the GUI amount is already in home currency and one step with the item's rate is enough.

As an example, take a document rate of 2 and an item rate of 4 with printing in the document currency switched on. `KAW_zu_GUI` turns 10 into 2.5 home currency and then into 5. In the other direction `GUI_zu_KAW` turns 5 into 2.5 and then back into 10. With the print setting off, the GUI amount is 2.5, and multiplying it by 4 gives 10 as well. Today a caller can get this result by chaining `GUI_zu_MW` with null and `Wert_MW2BW` with the item currency by hand.

The intermediate home-currency amount must not be rounded to the caller's `anzNKS`. `KAW_zu_GUI` already uses 20 decimal places for it, as a bare number. Suppose the GUI amount is 1, the document rate is 8 and the item rate is 4: the home amount is 0.125 and the correct result is 0.5. Rounding 0.125 to two places first would give 0.48 or 0.52. Since both directions now need the same precision, I give the 20 a name, `anzNKSZwischenwert`, and use it in both.

A round trip is still only exact up to the final rounding, because each direction rounds its result to `anzNKS`. With an item rate of 3 and a document rate of 2, 10 becomes 6.67 in the document currency at two places, and the way back starts from 6.67 and no longer from the unrounded amount. This is inherent in rounded display values, so callers should not expect a stored price to survive repeated conversion unchanged.

Some documentation has to follow. The class summary says that every method rounds its result, which would no longer be true once a method returns a bare rate, so it has to speak of conversion methods. The `KatArtWährung` parameter of `KAW_zu_GUI` is described as the target currency although the amount is given in it, and `Wert_BW2MW` has the same mistake at `währung`. With a real reverse conversion beside it, that wording would mislead a caller into choosing the wrong direction. On the compatibility side, `Beleg_aus_DB` derives from `BelegExt`, so the two new rate methods and the constant are private and cannot clash with anything there. `GUI_zu_KAW` is public, and it remains to be checked that no derived class already has a method of that name.

Tests should pin down the choice of rate through the public methods: a null currency, a foreign currency, the document currency, and a rate of 0 for both the document and a foreign currency, each once with multiplication and once with division. For `GUI_zu_KAW` they should cover equal currencies and different currencies, each with the print setting on and off, using rates such as 2 and 4 where the round trip is exact. The case with document rate 8 and item rate 4 belongs there too, because it fails as soon as someone rounds the intermediate amount too early.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// The class converts amounts between the GUI, the document currency (BW), the home currency
-    /// (MW) and a catalogue item's currency. Every method rounds its result to anzNKS decimal
-    /// places.
+    /// (MW) and a catalogue item's currency (KAW). Every conversion method rounds its result to
+    /// anzNKS decimal places. The rate is always chosen by KursFürUmrechnung.
     /// </summary>
     public abstract class BelegExt
     {
@@ -30,29 +30,50 @@
         protected PreisbasisEnum preisbasisÜberführung = PreisbasisEnum.Automatisch;
 
         /// <summary>
+        /// Anzahl der Kommastellen für Zwischenwerte in der Mandantenwährung, wenn über zwei Kurse
+        /// umgerechnet wird. Erst das Endergebnis wird auf die gewünschte Stellenzahl gerundet.
+        /// </summary>
+        private const int anzNKSZwischenwert = 20;
+
+        /// <summary>
+        /// Ermittelt den Kurs, mit dem zwischen der Mandantenwährung und der vorgegebenen Währung
+        /// umgerechnet wird. Mandantenwährung * Kurs = vorgegebene Währung.
+        /// </summary>
+        /// <param name="währung">null steht für den Kurs des Belegs. Achtung: Wird die Belegwährung
+        /// selbst übergeben, ist der Kurs 1 und nicht der Kurs des Belegs.</param>
+        /// <returns>Der Kurs, niemals 0</returns>
+        private decimal KursFürUmrechnung(Währung währung)
+        {
+            // A null currency means the document's own rate.
+            if (währung == null)
+                return KursOderEins(kurs);
+
+            // The document currency itself needs no conversion.
+            if (währung.ID == this.Währung.ID)
+                return 1;
+
+            // Any other currency uses its own rate.
+            return KursOderEins(währung.Kurs);
+        }
+
+        /// <summary>
+        /// Wenn 0-Werte im Beleg stehen, lassen sich keine Kalkulationen machen. Ein Kurs von 0
+        /// wird deshalb als 1 behandelt, damit keine Division durch 0 auftritt.
+        /// </summary>
+        private static decimal KursOderEins(decimal gespeicherterKurs)
+        {
+            return gespeicherterKurs == 0 ? 1 : gespeicherterKurs;
+        }
+
+        /// <summary>
         /// Rechnet einen Geldbetrag, der in der vorgegenen Währung gegeben ist in die Mandantenwährung um.
         /// </summary>
         /// <param name="anzNKS">Anzahl der Kommastellen in der der Wert angegeben ist.</param>
+        /// <param name="währung">Währung, in der der Wert gegeben ist; null steht für den Kurs des Belegs</param>
         /// <returns>Der (gerundete) Wert in der Mandantenwährung</returns>
         public decimal GUI_zu_MW(decimal wert, int anzNKS, Währung währung)
         {
-            // The rate is picked the same way in all six conversion methods. A null currency means
-            // the document's own rate. A currency that differs from the document currency uses its
-            // own rate. The document currency itself uses 1. A stored rate of 0 is treated as 1 so
-            // that no division by zero can occur.
-            decimal MWKurs;
-            //Der verwendete Kurs abhängig von der MW und der WW:
-            if (währung == null) //belegWährung gegeben, also umrechnung von Beleg in MW:
-                MWKurs = (kurs == 0 ? 1 : kurs); //Wenn 0-Werte im Beleg lassen sich keine Kalkulationen machen! => 1
-            else if (währung.ID != this.Währung.ID)
-            {
-                // andererfalls darf kein extra Kurs angegeben werden:
-                //das bedeutet, wir wollen von der Stichwährung für den Kurs der Haupwährung haben:
-                //MW -> 1 / MWealWw (dort ist MW stichwährung
-                MWKurs = (währung.Kurs == 0 ? 1 : währung.Kurs); //Wenn 0-Werte im Beleg lassen sich keine Kalkulationen machen! => 1
-            }
-            else // belegW == mandantW (bw -> mW)
-                MWKurs = 1;
+            decimal MWKurs = KursFürUmrechnung(währung);
 
             // The rate is applied only when printing in the document currency. Otherwise the GUI
             // already holds home-currency amounts and the value is only rounded. With rate 2, 10
@@ -67,22 +88,11 @@
         /// Rechnet einen Geldbetrag, der in der Mandantenwährung gegeben ist in die vorgegenen Währung um.
         /// </summary>
         /// <param name="anzNKS">Anzahl der Kommastellen in der der Wert angegeben ist.</param>
+        /// <param name="währung">Währung, in die der Wert umzurechnen ist; null steht für den Kurs des Belegs</param>
         /// <returns>Der (gerundete) Wert in der vorgegebenen Währung</returns>
         public decimal MW_zu_GUI(decimal wert, int anzNKS, Währung währung)
         {
-            decimal MWKurs;
-            //Der verwendete Kurs abhängig von der MW und der WW:
-            if (währung == null) //beleg == belegWährung, also umrechnung von Beleg in MW:
-                MWKurs = (kurs == 0 ? 1 : kurs); //Wenn 0-Werte im Beleg lassen sich keine Kalkulationen machen! => 1
-            else if (währung.ID != this.Währung.ID)
-            {
-                // andererfalls darf kein extra Kurs angegeben werden:
-                //das bedeutet, wir wollen von der Stichwährung für den Kurs der Haupwährung haben:
-                //MW -> 1 / MWealWw (dort ist MW stichwährung
-                MWKurs = (währung.Kurs == 0 ? 1 : währung.Kurs); //Wenn 0-Werte im Beleg lassen sich keine Kalkulationen machen! => 1
-            }
-            else // belegW == mandantW (bw -> mW)
-                MWKurs = 1;
+            decimal MWKurs = KursFürUmrechnung(währung);
 
             // This is the inverse of GUI_zu_MW. With rate 2, 5 becomes 10 when printing in the
             // document currency. Otherwise the value is only rounded.
@@ -101,17 +111,7 @@
         /// <returns>Der (gerundete) Wert in der Belegwährung</returns>
         public decimal GUI_zu_BW(decimal wert, int anzNKS, Währung währung)
         {
-            decimal MWKurs;
-            //Der verwendete Kurs abhängig von der MW und der WW:
-            if (währung == null) //belegW =? mandantenW, also umrechnung von Mandanten- in Belegwährung:
-                MWKurs = (kurs == 0 ? 1 : kurs); //Wenn 0-Werte im Beleg lassen sich keine Kalkulationen machen! => 1
-            else if (währung.ID != this.Währung.ID)
-            {
-                // andererfalls darf kein extra Kurs angegeben werden:
-                MWKurs = (währung.Kurs == 0 ? 1 : währung.Kurs); //Wenn 0-Werte im Beleg lassen sich keine Kalkulationen machen! => 1
-            }
-            else //beleg- und WWW gleich (MW -> BW)
-                MWKurs = 1;
+            decimal MWKurs = KursFürUmrechnung(währung);
 
             // Here the flag works the other way round than in GUI_zu_MW. A GUI value already in
             // the document currency is returned rounded. Otherwise it is multiplied, so with rate
@@ -131,19 +131,7 @@
         /// <returns>Der (gerundete) Wert in der vorgegebenen Währung</returns>
         public decimal BW_zu_GUI(decimal wert, int anzNKS, Währung währung)
         {
-            decimal MWKurs;
-            //Der verwendete Kurs abhängig von der MW und der WW:
-            if (währung == null) //beleg-WW == MW, also kalkulation von BW -> MW:
-                MWKurs = (kurs == 0 ? 1 : kurs); //Wenn 0-Werte im Beleg lassen sich keine Kalkulationen machen! => 1
-            else if (währung.ID != this.Währung.ID)
-            {
-                // andererfalls darf kein extra Kurs angegeben werden:
-                //das bedeutet, wir wollen von der Stichwährung für den Kurs der Haupwährung haben:
-                //MW -> 1 / MWealWw (dort ist MW stichwährung
-                MWKurs = (währung.Kurs == 0 ? 1 : währung.Kurs); //Wenn 0-Werte im Beleg lassen sich keine Kalkulationen machen! => 1
-            }
-            else //beleg- und WWW gleich (MW -> BW)
-                MWKurs = 1;
+            decimal MWKurs = KursFürUmrechnung(währung);
 
             // This is the inverse of GUI_zu_BW. Without the print flag the value is divided, so
             // with rate 2, 10 becomes 5.
@@ -158,23 +146,11 @@
         /// </summary>
         /// <param name="wert">Der umzurechnende Wert</param>
         /// <param name="anzNKS">Anzahl der Kommastellen in der der Wert angegeben ist.</param>
-        /// <param name="währung">Währung in die der Wert umzurechnen ist</param>
+        /// <param name="währung">Währung, in der der Wert gegeben ist; null steht für den Kurs des Belegs</param>
         /// <returns>Der (gerundete) Wert in der Mandantenwährung</returns>
         public decimal Wert_BW2MW(decimal wert, int anzNKS, Währung währung)
         {
-            decimal MWKurs;
-            //Der verwendete Kurs abhängig von der MW und der WW:
-            if (währung == null) //beleg-WW == MW, also kalkulation von BW -> MW:
-                MWKurs = (kurs == 0 ? 1 : kurs); //Wenn 0-Werte im Beleg lassen sich keine Kalkulationen machen! => 1
-            else if (währung.ID != this.Währung.ID)
-            {
-                // andererfalls darf kein extra Kurs angegeben werden:
-                //das bedeutet, wir wollen von der Stichwährung für den Kurs der Haupwährung haben:
-                //MW -> 1 / MWealWw (dort ist MW stichwährung
-                MWKurs = (währung.Kurs == 0 ? 1 : währung.Kurs); //Wenn 0-Werte im Beleg lassen sich keine Kalkulationen machen! => 1
-            }
-            else //beleg- und WWW gleich (MW -> BW)
-                MWKurs = 1;
+            decimal MWKurs = KursFürUmrechnung(währung);
 
             // The conversion ignores the print settings and always divides by the rate, so with
             // rate 2, 10 becomes 5.
@@ -190,19 +166,7 @@
         /// <returns>Der (gerundete) Wert in der Belegwährung</returns>
         public decimal Wert_MW2BW(decimal wert, int anzNKS, Währung währung)
         {
-            decimal MWKurs;
-            //Der verwendete Kurs abhängig von der MW und der WW:
-            if (währung == null) //beleg-WW == MW, also kalkulation von BW -> MW:
-                MWKurs = (kurs == 0 ? 1 : kurs); //Wenn 0-Werte im Beleg lassen sich keine Kalkulationen machen! => 1
-            else if (währung.ID != this.Währung.ID)
-            {
-                // andererfalls darf kein extra Kurs angegeben werden:
-                //das bedeutet, wir wollen von der Stichwährung für den Kurs der Haupwährung haben:
-                //MW -> 1 / MWealWw (dort ist MW stichwährung
-                MWKurs = (währung.Kurs == 0 ? 1 : währung.Kurs); //Wenn 0-Werte im Beleg lassen sich keine Kalkulationen machen! => 1
-            }
-            else //beleg- und WWW gleich (MW -> BW)
-                MWKurs = 1;
+            decimal MWKurs = KursFürUmrechnung(währung);
 
             // The conversion ignores the print settings and always multiplies by the rate, so with
             // rate 2, 5 becomes 10.
@@ -226,7 +190,7 @@
         /// </summary>
         /// <param name="wert">Der umzurechnende Wert</param>
         /// <param name="anzNKS">Anzahl der Kommastellen in der der Wert angegeben ist.</param>
-        /// <param name="KatArtWährung">Währung in die der Wert umzurechnen ist</param>
+        /// <param name="KatArtWährung">Währung des Katalogartikels, in der der Wert gegeben ist</param>
         /// <returns>Der gerundete Wert in der vorgegebenen Währung</returns>
         public decimal KAW_zu_GUI(decimal wert, int anzNKS, Währung KatArtWährung)
         {
@@ -245,7 +209,7 @@
                 if (DruckInBelegwährung)
                 {
                     // MandantenKurs
-                    decimal MW = Wert_BW2MW(wert, 20, KatArtWährung);
+                    decimal MW = Wert_BW2MW(wert, anzNKSZwischenwert, KatArtWährung);
 
                     // Belegkurs
                     return Wert_MW2BW(MW, anzNKS, null);
@@ -260,6 +224,42 @@
             }
         }
 
+        /// <summary>
+        /// Rechnet einen Geldbetrag, der in der GUI angegeben ist, in die KatArtikelWährung um.
+        /// Umkehrung von KAW_zu_GUI, abgesehen von Rundungsdifferenzen.
+        /// </summary>
+        /// <param name="wert">Der umzurechnende Wert</param>
+        /// <param name="anzNKS">Anzahl der Kommastellen, auf die das Ergebnis gerundet wird.</param>
+        /// <param name="KatArtWährung">Währung des Katalogartikels, in die der Wert umzurechnen ist</param>
+        /// <returns>Der gerundete Wert in der Währung des Katalogartikels</returns>
+        public decimal GUI_zu_KAW(decimal wert, int anzNKS, Währung KatArtWährung)
+        {
+            // If the item currency is the document currency, only the document rate can be
+            // involved. It is requested with null, because passing the currency would give 1.
+            if (this.Währung.ID == KatArtWährung.ID)
+            {
+                return GUI_zu_BW(wert, anzNKS, null);
+            }
+            else
+            {
+                // The GUI shows document currency: go through the home currency. With document
+                // rate 2 and item rate 4, 5 becomes 2.5 and then 10.
+                if (DruckInBelegwährung)
+                {
+                    // Belegkurs
+                    decimal MW = Wert_BW2MW(wert, anzNKSZwischenwert, null);
+
+                    // Kurs der KatArtikelWährung
+                    return Wert_MW2BW(MW, anzNKS, KatArtWährung);
+                }
+                else
+                {
+                    // The GUI shows home currency, so the item currency's rate is enough.
+                    return Wert_MW2BW(wert, anzNKS, KatArtWährung);
+                }
+            }
+        }
+
         public virtual Währung Währung
         {
             get
